The contact sensor forwards every change of its detection reference to the endpoint immediately. A door or window contact that bounces while it opens or closes therefore sends a burst of contradictory detectionState reports, and anything that reacts to them can run several times for one movement. Users should be able to set a time in milliseconds for which the contact must stay unchanged before its state is reported, so that a burst leads to one report of the final state. Sensors without this setting must keep reporting each change at once, and stopping a sensor must cancel a report that is still waiting.

The handler `PropertyChanged` does one thing today. Whenever the detection reference raises its event, it calls `Endpoint.OnValueChanged` with a freshly built "detectionState" property. There is no notion of time in it, so the number of reports equals the number of events. For a clean boolean that is right, but this class stands for a contact, and mechanical contacts rarely switch cleanly.

Take a door contact that goes to true at 0 ms, back to false at 40 ms and to true again at 90 ms. Under the present lines the endpoint gets three calls, one for each event, although the door has opened once. If something downstream starts an action on an open contact, it probably starts twice. Nothing between the event and the endpoint call in this class can hold the first two back.

I want a setting on the sensor that says how long the reference must be quiet before a report goes out. I call it `SettleTime`, in milliseconds, and expose it with `SettingInfo` next to the detection reference, because the right value depends on the individual contact. Its default is 0, which means no waiting. `Endpoint` creates the sensor with the parameterless constructor, so every sensor built that way starts with the behaviour it has now.

The waiting itself is a one-shot `System.Threading.Timer` that each change restarts. With `SettleTime` at 500, the three events above set the due time to 500, 540 and finally 590 ms, and the timer fires once at about 590 ms. The property is built at that moment and not when the event arrives, so the single report carries the state the contact has settled in. With `SettleTime` at 0, the same three events still give three immediate reports on the calling thread.

A simpler idea is to report the first change at once and ignore everything for a while afterwards. That keeps the latency low, but it can leave the endpoint with the wrong state: if the contact opens and closes again inside the ignored period, the closing is never reported. Waiting for quiet costs a delay equal to the setting, but the last report always describes a state that has lasted. For a sensor that only publishes state, I prefer the delay.

I also consider dropping the report when the settled state equals the last one sent. A contact that opens at 0 ms and closes at 200 ms, with a settle time of 500, produces one report of the closed state at about 700 ms, which repeats what the endpoint probably already knows. Suppressing it would mean trusting the `value` argument, which this handler deliberately ignores, or comparing built properties. A repeated true state does no harm, so I leave that out.

The lifecycle needs care, because a timer can outlive the subscription. `OnStart` creates the timer before it attaches the handler, so the first event already finds it. `OnStop` detaches the handler, then disposes the timer and sets the field to null. A waiting report is thereby cancelled, which is what I want from a stopped sensor. The timer is created even when the setting is 0; an unarmed timer is cheap, and a setting changed while the sensor runs then applies from the next event.

Events and timer callbacks can arrive on different threads from `OnStop`, so access to the timer field goes through a lock. An event that is already in flight when the sensor stops finds null and starts nothing, instead of calling `Change` on a disposed timer. A callback that takes the lock after the stop also finds null and returns. I do not hold the lock while calling the endpoint, since I do not want foreign code to run under it. This leaves a tiny window in which a callback that has passed its check can still report while `OnStop` finishes.

There is a similar harmless race when a change arrives just as the timer has fired. The queued callback reports the current state slightly early, and the restarted wait reports again later. Both reports describe the state at their own moment, and the later one is the settled one, so I do not add bookkeeping to prevent it. A contact that keeps flipping faster than the settle time is not reported until it calms down, and the setting's description should make that rule clear. Zero and negative values both take the immediate path, so a negative number never reaches the timer.

Two things outside this class still have to be checked. With a settle time, `OnValueChanged` runs on a thread-pool thread instead of the thread that raised the event, so it has to tolerate that, and an exception there no longer travels back to the event source. The other is saved configuration: the class has a serialization constructor that passes everything to its base, and data saved earlier has no entry for the new setting. The base probably leaves such a property at its default, which is the value I need. The lock and the timer are runtime state, so both fields are marked `NonSerialized`.

The header comment says the endpoint is told about each change, which stops being true once a settle time is set, so it has to describe the merging. It should also say that a state query does not wait. The header names `GetProperties` as the path for queries, and I leave that path alone, because a direct question deserves the present state even while a report is pending.

A test should pin down the default first: with `SettleTime` at 0, three events give three calls before the handler returns. With a settle time, a quick burst should give exactly one call, carrying the final state, and two changes spaced further apart than the setting should give two. A last case should raise an event, stop the sensor before the time is up, and verify that no call follows, then start it again and see that a new change is still reported.

@@ -1,11 +1,15 @@
 /*
  * Reports a boolean reference as the read-only Alexa.ContactSensor capability. The endpoint is
- * told about each change as the "detectionState" property. Every directive is rejected, so values
+ * told about changes as the "detectionState" property. Every directive is rejected, so values
  * only flow outward: through events when the reference changes, and through GetProperties when
  * state is queried.
+ *
+ * Without a settle time each change is reported at once. With one, a burst of changes leads to a
+ * single report after the reference has been quiet for that long. Queries never wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ObdaLio.Common.Common;
 using BOSCommon.Object.Attributes;
 
@@ -14,6 +18,14 @@
     [Serializable]
     public class AlexaContactSensor : AlexaCapabilityInterface
     {
+        // Guards _settleTimer, which events, timer callbacks and OnStop may use on different threads.
+        [NonSerialized]
+        private readonly object _settleLock = new object();
+
+        // Exists only between OnStart and OnStop; armed while a change waits to be reported.
+        [NonSerialized]
+        private Timer _settleTimer;
+
         /// <summary>
         /// Creates an empty detection property so the Empty checks and event wiring never meet
         /// null.
@@ -31,11 +43,21 @@
         [SettingInfo(DisplayName = "Detection Reference", Description = "Indicates the contact sensor state. Example utterance: \"Alexa, is the bedroom window open?\"", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")] public Properties.AlexaDetectionStateProperty DetectionReference { get; set; }
 
         /// <summary>
+        /// Zero, the default, and negative values report every change at once.
+        /// </summary>
+        [SettingInfo(DisplayName = "Settle Time", Description = "Time in milliseconds the contact must stay unchanged before its state is reported. Use 0 to report every change immediately.")] public int SettleTime { get; set; }
+
+        /// <summary>
         /// OnStart and OnStop add and remove the same handler and must alternate.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Created unarmed and before the handler is attached, so the first event can use it.
+            lock (_settleLock)
+                _settleTimer = new Timer(SettleTimeElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             DetectionReference.PropertyChanged += PropertyChanged;
         }
 
@@ -43,6 +65,15 @@
         {
             base.OnStop();
             DetectionReference.PropertyChanged -= PropertyChanged;
+
+            // A change that is still waiting is dropped together with the timer.
+            lock (_settleLock)
+            {
+                if (_settleTimer != null)
+                    _settleTimer.Dispose();
+
+                _settleTimer = null;
+            }
         }
 
         /// <summary>
@@ -95,10 +126,45 @@
         }
 
         /// <summary>
-        /// Ignores the event arguments and forwards the current "detectionState" property to the
-        /// endpoint.
+        /// Ignores the event arguments. Without a settle time the state is reported at once on the
+        /// calling thread. With one, each change restarts the wait.
         /// </summary>
         private void PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            var settleTime = SettleTime;
+            if (settleTime <= 0)
+            {
+                ReportDetectionState();
+                return;
+            }
+
+            lock (_settleLock)
+            {
+                // Null after OnStop, when a late event must not start a new wait.
+                if (_settleTimer != null)
+                    _settleTimer.Change(settleTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread once the reference has been quiet for the settle time. The
+        /// endpoint is called outside the lock.
+        /// </summary>
+        private void SettleTimeElapsed(object state)
+        {
+            lock (_settleLock)
+            {
+                if (_settleTimer == null)
+                    return;
+            }
+
+            ReportDetectionState();
+        }
+
+        /// <summary>
+        /// Forwards the current "detectionState" property to the endpoint.
+        /// </summary>
+        private void ReportDetectionState()
         {
             Endpoint.OnValueChanged(DetectionReference.GetProperty(InterfaceName, "detectionState"), this);
         }
